When role information is requested from several connected NSX Policy servers, a failure on one ends the whole run. The servers after it are never asked, and nothing says which one failed. With more than one server, a failing server should instead produce an ordinary non-terminating error that identifies it, and the rest should still return their results. With a single server, a failure must stay terminating as today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, which builds an AAAApi from the server's client and configuration, calls GetAllRolesInfo and writes the result. Nothing on that path catches anything, so an exception from one server leaves the loop and ends the cmdlet. The answers from the servers are independent of each other, so there is no reason for the second server's trouble to cost the user the third server's roles. The exception is also passed on bare, without saying which connection it belongs to.

Take three servers where the second call throws with the message "Unauthorized". At present the first RoleListResult is written, then the cmdlet terminates with "Unauthorized" and the third server is never contacted. With the new handling the first result is written, then an error reading "Could not get role information from server 2 of 3: Unauthorized", then the third result. With one server that throws the same exception, both the present and the new code let it terminate the cmdlet unchanged.

That single-server case is why the catch carries a filter on the number of resolved servers. Scripts that wrap the cmdlet in try/catch probably mostly work against one connection, and there are no other servers to save there, so turning the failure into a non-terminating error would only break them. With several servers the behaviour does change: a script that wants to stop at the first failure now has to ask for it with ErrorAction Stop. WriteError honours that by throwing from inside the catch block, which leaves the loop just as the raw exception does today.

I keep the original exception in the ErrorRecord and put the readable text in ErrorDetails, instead of wrapping it in a new exception. Anyone inspecting the error still finds the same exception type and its details. The text uses the server's position because the only members of IServerConnection used here are GetClient and GetConfigucation, and I don't want to assume a name or address property; the connection itself goes in as the target object. The category is NotSpecified, since the cause may be the network, credentials or the server's reply. WriteObject has to stay outside the try: it can throw when a downstream command stops the pipeline, and that must not be reported as a server failure.

The header comment describes the one call per server, so it should also state what a failure does. The class name and its parameters don't change, so the operation registry, which refers to the type through typeof, is unaffected. Tests should pin down a failure in the middle of three servers, checking both results, the target object and the message; a single failing server still terminating; and ErrorAction Stop ending the run before the third server is asked.

@@ -3,7 +3,9 @@
  * and writes each server's RoleListResult to the pipeline. BeginProcessing fixes the server set
  * once per invocation, taking the Server parameter or else the session's global connection list.
  * ProcessRecord then makes one AAAApi call per server, using that server's HttpClient and
- * Configuration.
+ * Configuration. With several servers, a failed call is written as a non-terminating error that
+ * carries the server as its target object, and the remaining servers are still asked. With a
+ * single server the exception ends the cmdlet.
  */
 using System;
 using System.Linq;
@@ -53,16 +55,36 @@
         protected override void ProcessRecord()
         {
 
-            foreach(var server in _resolvedServers)
+            for(var i = 0; i < _resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
 
         }
             
-        private void ProcessSingleServer(IServerConnection server)
+        // The position is the server's 1-based place in the resolved set, used in error messages.
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation()).GetAllRolesInfo();
+            EvteTo.Bindings.Nsx.Policy.Model.RoleListResult result;
+
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation()).GetAllRolesInfo();
+            }
+            catch(System.Exception ex) when(_resolvedServers.Length > 1)
+            {
+                var error = new System.Management.Automation.ErrorRecord(
+                    ex,
+                    "GetAllRolesInfoFailed",
+                    System.Management.Automation.ErrorCategory.NotSpecified,
+                    server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    $"Could not get role information from server {position} of {_resolvedServers.Length}: {ex.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // Kept out of the try block: a stopped pipeline is not a server failure.
             WriteObject(result);
         }
 
